The GUI tests reach the windows' non-public members through reflection spelled out again and again. The export dialog's fields and handlers each get their own typeof/GetField/GetValue chain. The recent-project handler is invoked by hand although a helper already does exactly that. Typing into a Configuration row and leaving the field is written out twice, and the m_oBaseObj lookup appears in two places. Tab switching repeats the same cast pair. I want the same member access and every check to stay, with each reflective step written once, so that adding the next test case is short and hard to get wrong.

The test class talks to frmMain through a few small helpers. Field reads a non-public instance field, Call invokes a handler with a sender and event args, and Cur reads the m_oBaseObj property. All of them are hard-wired to typeof(frmMain) and to the static F. That works well for the main window. The export dialog in CalcJobs gets nothing similar, so each of its members is reached with a long inline chain: typeof(frmExportToExcel).GetField(..., NP).GetValue(x) for txtExcelFrom, cmdExportNow, txtExcelTo, timRun and labCurStatus, and typeof(frmExportToExcel).GetMethod(..., NP).Invoke(x, new object[] { null, EventArgs.Empty }) for cmdExportNow_Click and cmdCancel_Click. That is seven near-identical reflective expressions that differ only in the member name.

There is other duplication of the same kind. Inside the Recent.Keep lambda, mnuitm_LoadRecentProject_Click is invoked through a hand-written GetMethod/Invoke on frmMain with { null, EventArgs.Empty }. That is exactly what Call("mnuitm_LoadRecentProject_Click", null) already does, because Call substitutes EventArgs.Empty when no args are given. Select sets m_oBaseObj with its own GetProperty(...).SetValue(F, o), right next to the Cur getter that looks up the same property. The Configuration-row check sets row.oControlValue.Text and then invokes Control.OnLeave by reflection, and it does this twice with the same long invoke line. Switching a tab page is written as ((TabControl)Field(tabs)).SelectedTab = (TabPage)Field(page) three times, for tabs_Left/tabProjects, tabs_Right/tabCalculation and tabs_Right/tabImbalance.

I want each of these reflective steps to exist once. The natural move is to let the helpers take their target. FieldOf(object, name) resolves the field on the object's own runtime type, and CallOn(object, name, sender, args) invokes a handler the same way. Field and Call then become thin forwards with F as the target, so every existing call site in Jobs and CalcJobs keeps its exact form. The export dialog section becomes FieldOf(x, "txtExcelFrom"), CallOn(x, "cmdExportNow_Click", null) and so on.

I also considered adding a second set of helpers dedicated to frmExportToExcel, or making the helpers generic over the form type. Neither earns its place. There are only two form types, and the object already knows its type. GetType() on x gives frmExportToExcel, because x is created with new frmExportToExcel. GetType() on F gives frmMain, because F is created with new frmMain() in both jobs. So the lookups happen on the same type as today's typeof expressions, with the same NonPublic | Instance flags. Nothing that was found before becomes unreachable, and nothing new is found by accident.

Cur becomes a property with both a getter and a setter over the same m_oBaseObj lookup. Select then simply assigns Cur = o after setting the tree's selected node. The order in Select stays as it is: the node is selected first and the current object is set second. This matters because the handlers the tests call read both.

For the row edit I add one helper that puts text into the row's value control and then fires OnLeave on it. The comment explaining why OnLeave is used, namely that focus leaving the field is when the row takes its typed text, moves onto that helper, where it now describes the only place the trick happens. The two uses in Jobs become a call with "1500" followed by the existing rArea check, then a call with "lots" followed by the existing check that rArea is still 1500 and that the log contains "lots". The comment about non-numeric text stays above the second call. I name the helper TypeAndLeave rather than plain Type, so that it cannot be confused with System.Type, which RowOf uses as a parameter type.

The tab switch gets a ShowTab(tabs, page) helper beside the others. Reading a tab is left alone. The check that tabs_Left's SelectedTab equals Field("tabLibrary") compares against the raw field value and is not a switch, so it keeps its current form.

The comment on NP says the members used are all non-public instance members of frmMain. Once FieldOf and CallOn serve the export dialog too, that comment would be false, so it has to name frmExportToExcel as well. Otherwise there are no callers to worry about. These are private static helpers of a test class, and the two [Fact] methods and their names stay the same.

Two cases show what stays equal. Under the present lines, the recent-project step calls typeof(frmMain).GetMethod("mnuitm_LoadRecentProject_Click", NP).Invoke(F, new object[] { null, EventArgs.Empty }). Under the new lines, Call("mnuitm_LoadRecentProject_Click", null) forwards to CallOn(F, ...). That resolves the method on F.GetType(), which is frmMain, and passes { null, e ?? EventArgs.Empty } with e null, so it is the same array and the same invocation. For the export timer, the present line reads typeof(frmExportToExcel).GetField("timRun", NP).GetValue(x), and the new FieldOf(x, "timRun") reads x.GetType().GetField("timRun", NP).GetValue(x). With x being a frmExportToExcel, that is the same field, and the cast to Timer and the one-minute DoEvents loop around it do not change.

Edge cases are few. If a name is misspelled, GetField or GetMethod returns null and the helper throws a NullReferenceException, just as the inline chains did. Run rethrows it as a plain Exception holding its full text, and CalcJobs propagates it unchanged, so a broken name still fails the test loudly. Invoke still wraps handler exceptions in TargetInvocationException, exactly as before. The default-argument behaviour of Call is kept: a null e still becomes EventArgs.Empty. That is what the Jobs calls without args rely on, while ToolBar still passes its ToolBarButtonClickEventArgs through.

This is a test file, so the rule is that nothing gets weaker. Every Check keeps its condition and its label text, and so does the export sequence: the LightPink refusal of a missing template, the inputs coming back after a template that cannot be opened, the stored paths, the timer wait, the "Excel Report is done..." status, the workbook's sheets and cells, and Cancel hiding the dialog. The Configuration row is still checked for both the accepted value and the rejected one with its logged text. Only the way the members are reached changes.

What the suite should continue to pin down is precisely what it pins down now. Both [Fact] methods, run in their own application domains, must still pass with the same checks firing in the same order. That shows that the generalised lookups reach the same members of both windows, and that the new setter on Cur feeds the handlers the same current object that Select used to set by hand.

@@ -22,23 +22,41 @@
     {
         /// <summary>
         /// The handlers, fields and m_oBaseObj used below are all non-public instance members of
-        /// frmMain.
+        /// frmMain or frmExportToExcel.
         /// </summary>
         const BindingFlags NP = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
         /// Static fields belong to each domain, so each test run gets its own window here.
         /// </summary>
         static frmMain F;
-        static object Field(string n) { return typeof(frmMain).GetField(n, NP).GetValue(F); }
-        static void Call(string n, object zoSender, EventArgs e = null) { typeof(frmMain).GetMethod(n, NP).Invoke(F, new object[] { zoSender, e ?? EventArgs.Empty }); }
-        static AObj Cur { get { return (AObj)typeof(frmMain).GetProperty("m_oBaseObj", NP).GetValue(F); } }
+        // A field or handler of any window, looked up on that window's own type.
+        static object FieldOf(object zo, string n) { return zo.GetType().GetField(n, NP).GetValue(zo); }
+        static void CallOn(object zo, string n, object zoSender, EventArgs e = null) { zo.GetType().GetMethod(n, NP).Invoke(zo, new object[] { zoSender, e ?? EventArgs.Empty }); }
+        static object Field(string n) { return FieldOf(F, n); }
+        static void Call(string n, object zoSender, EventArgs e = null) { CallOn(F, n, zoSender, e); }
+        static AObj Cur
+        {
+            get { return (AObj)typeof(frmMain).GetProperty("m_oBaseObj", NP).GetValue(F); }
+            set { typeof(frmMain).GetProperty("m_oBaseObj", NP).SetValue(F, value); }
+        }
+
+        // As a click on the tab does: the page of that name becomes the selected tab.
+        static void ShowTab(string zsTabs, string zsTab) { ((TabControl)Field(zsTabs)).SelectedTab = (TabPage)Field(zsTab); }
+
+        // As typing into a Configuration row does: OnLeave is invoked as if focus had left the
+        // field, which is when the row takes its typed text.
+        static void TypeAndLeave(A.GUIAttribute zoRow, string zsText)
+        {
+            zoRow.oControlValue.Text = zsText;
+            typeof(Control).GetMethod("OnLeave", NP).Invoke(zoRow.oControlValue, new object[] { EventArgs.Empty });
+        }
 
         // As a click on the node does: it becomes the selected node and the current object.
         static void Select(AObj o, string zsTree = "Projects")
         {
             var t = (Sys.GUI.cTreeView)Field("m_oTrv" + zsTree);
             t.oTrv.SelectedNode = t.FindTreeNodeByObj(o);
-            typeof(frmMain).GetProperty("m_oBaseObj", NP).SetValue(F, o);
+            Cur = o;
         }
 
         /// <summary>
@@ -120,15 +138,11 @@
             // a row of the Configuration tab takes a typed value when the field is left
             Select(drain);
             var row = RowOf(typeof(Prj.cRoofDrain), "Area");
-            row.oControlValue.Text = "1500";
-            // OnLeave is invoked as if focus had left the field, which is when the row takes its
-            // typed text.
-            typeof(Control).GetMethod("OnLeave", NP).Invoke(row.oControlValue, new object[] { EventArgs.Empty });
+            TypeAndLeave(row, "1500");
             Check(drain.rArea == 1500, "row edit");
-            row.oControlValue.Text = "lots";
             // Text that is not a number leaves the area at 1500 and logs the text it could not
             // use.
-            typeof(Control).GetMethod("OnLeave", NP).Invoke(row.oControlValue, new object[] { EventArgs.Empty });
+            TypeAndLeave(row, "lots");
             Check(drain.rArea == 1500 && Log.Errors().Contains("lots"), "bad value reported");
 
             // the library element row's "..." selects that element in the Library tab
@@ -143,7 +157,7 @@
             Select(red, "Library");
             ((Button)RowOf(typeof(Lib.cReducer), "K").oControlValue).PerformClick();
             Check(red.rK == 0, "reducer K");
-            ((TabControl)Field("tabs_Left")).SelectedTab = (TabPage)Field("tabProjects");
+            ShowTab("tabs_Left", "tabProjects");
 
             Select(d); Call("mmnuPrjElemDelete_Click", null);
             // With its only discharge deleted, the project's first child shows just "Discharges".
@@ -212,11 +226,11 @@
             // The drain's flow is expected to be 0.05 * 1000 / 3600, about 0.0138889, to within
             // 1e-12.
             Check(Math.Abs(rd1.rQ - 0.05 * 1000 / 3600) < 1e-12, "calculate");
-            ((TabControl)Field("tabs_Right")).SelectedTab = (TabPage)Field("tabCalculation");
+            ShowTab("tabs_Right", "tabCalculation");
             Check(((Control)Field("tabCalculation")).Controls.Count > 0, "calculation tab");
 
             // Imbalance: the discharge's two roof drains and the total
-            ((TabControl)Field("tabs_Right")).SelectedTab = (TabPage)Field("tabImbalance");
+            ShowTab("tabs_Right", "tabImbalance");
             ToolBar("toolBar_Refresh");
             Check(((ListView)Field("lvImbalance")).Items.Count == 2, "imbalance list");
             string sTotal = null;
@@ -236,7 +250,7 @@
             {
                 Prj.cProject.LoadAll(f);
                 n = Prj.cProject.oRoot.iChildCount;
-                typeof(frmMain).GetMethod("mnuitm_LoadRecentProject_Click", NP).Invoke(F, new object[] { null, EventArgs.Empty });
+                Call("mnuitm_LoadRecentProject_Click", null);
             });
             Check(Prj.cProject.oRoot.iChildCount == n + 1, "load recent");
             var q = ((Prj.cProject)Prj.cProject.oRoot.oLastChild).BuildArrOfAllElements();
@@ -255,8 +269,8 @@
             ToolBar("toolBar_Calculate");
             var x = new frmExportToExcel { CurProject = p };
             x.Show();
-            var from = (TextBox)typeof(frmExportToExcel).GetField("txtExcelFrom", NP).GetValue(x);
-            Action fExportNow = () => typeof(frmExportToExcel).GetMethod("cmdExportNow_Click", NP).Invoke(x, new object[] { null, EventArgs.Empty });
+            var from = (TextBox)FieldOf(x, "txtExcelFrom");
+            Action fExportNow = () => CallOn(x, "cmdExportNow_Click", null);
             // This path does not exist, so the dialog marks the field light pink and does not
             // start.
             from.Text = f + ".none";
@@ -265,16 +279,16 @@
             // a template that can't be opened: the build doesn't start and the inputs come back
             from.Text = f;
             fExportNow();
-            Check(from.Enabled && ((Button)typeof(frmExportToExcel).GetField("cmdExportNow", NP).GetValue(x)).Enabled, "inputs back after a failed start");
+            Check(from.Enabled && ((Button)FieldOf(x, "cmdExportNow")).Enabled, "inputs back after a failed start");
             from.Text = System.IO.Path.Combine(StandIn.s_sRoot, "src/Report/ReportTemplate.xls");
-            ((TextBox)typeof(frmExportToExcel).GetField("txtExcelTo", NP).GetValue(x)).Text = f + ".xls";
+            ((TextBox)FieldOf(x, "txtExcelTo")).Text = f + ".xls";
             fExportNow();
             Check(p.PathExcelFrom == from.Text && p.PathExcelTo == f + ".xls", "paths stored");
-            var timer = (Timer)typeof(frmExportToExcel).GetField("timRun", NP).GetValue(x);
+            var timer = (Timer)FieldOf(x, "timRun");
             // The report builds while timRun runs; messages are pumped every 50 ms for at most one
             // minute until the timer stops.
             for (DateTime t = DateTime.Now; timer.Enabled && DateTime.Now < t.AddMinutes(1); System.Threading.Thread.Sleep(50)) Application.DoEvents();
-            Check(((Label)typeof(frmExportToExcel).GetField("labCurStatus", NP).GetValue(x)).Text == "Excel Report is done...", "report built");
+            Check(((Label)FieldOf(x, "labCurStatus")).Text == "Excel Report is done...", "report built");
             // The workbook must have six sheets; the title page lists both discharges and then an
             // empty cell.
             var book = ModelTests.Book(f + ".xls");
@@ -286,7 +300,7 @@
             Check(B("Drain \"North\"(1)", 11) == "Outfall" && B("Drain \"North\"(1)", 12) == "Pipe" && B("Drain \"North\"(1)", 13) == "North" && B("Drain \"North\"(1)", 14) == ""
                 && B("Drain \"East\"(1)", 17) == "East" && B("Drain \"West\"(1)", 17) == "West", "drain pages");
             // Cancel must hide the dialog.
-            typeof(frmExportToExcel).GetMethod("cmdCancel_Click", NP).Invoke(x, new object[] { null, EventArgs.Empty });
+            CallOn(x, "cmdCancel_Click", null);
             Check(!x.Visible, "cancel closes");
             F.Close();
         }
